Converting an image folder that isn't there does not fail cleanly. If the path is missing, empty, points at a file, or its hash cannot be created, the conversion carries on with no folder hash, and the reason is thrown away. The caller then gets either some later, unrelated error or a database without a hash.

Such a conversion should stop before any database work starts and come back as a failed result whose exception says what was wrong, and with which path if one was given. A failed hash should keep its underlying cause. Callers of CreateHash must still get null in these cases.

The weak point is the hash step in Convert. The comment above it is frank: CreateHash catches its own errors and returns null, so a path that is not an existing directory leaves Hash null rather than failing the conversion. The very next call is creator.CreateDatabase with that same path. So the one place that already knows the folder is unusable keeps quiet, and the creator is asked to work on it regardless.

The cause sits at the end of CreateHash, where a bare catch with an empty body drops whatever was thrown. Null then stands for two quite different situations, a path that is not a directory and hashing that threw, and nothing downstream can tell them apart. What the creator does with a missing folder still has to be checked; probably it either throws something of its own or leaves an empty database. Neither tells the user that the folder was wrong.

Take D:\plates\run7, a folder that does not exist. At present the hash is null, parameters.Hash is null, and CreateDatabase is called with the path. With the new lines the hash step produces a DirectoryNotFoundException reading "The image folder does not exist or cannot be accessed: D:\plates\run7", Convert throws it, and CreateDatabase is never reached. If the path is D:\plates\run7\a.tif and that is an existing file, the present result is again a null hash and a call to the creator, while the new message is "The path is a file, not an image folder: D:\plates\run7\a.tif". Picking a file instead of its folder is an easy mistake, so I think it deserves its own wording.

I could simply let CreateHash throw, but it is public and its null result is a contract that other code may depend on. I keep it as a thin method with the same signature and the same null, and move the work into a private CreateFolderHash that also hands back the error through an out parameter. Another option is a Directory.Exists check in Convert alone. That covers the missing folder but still loses the reason when hashing throws, and it would repeat a test that the hash code already makes.

Throwing from Convert at that point fits how the class describes itself: the header says failures come back inside the ResultObj instead of as exceptions. The throw sits in the same try block as the CreateDatabase call, so it should travel the same route as a creator failure, and callers need no new handling. The header gains a sentence saying that an unusable folder or a failed hash counts as such a failure, and the comment about Hash being left null has to go because it stops being true.

On the edge cases, a null or empty path has nothing worth printing, so it gets an ArgumentException with "No image folder was specified." Directory.Exists also answers false when the folder cannot be reached, which is why the general message says "does not exist or cannot be accessed" and does not claim more than is known. When hashing itself throws, the error becomes an InvalidOperationException that names the folder and carries the original as its inner exception. The assignment to hash is the last statement in that branch, so a throw always leaves it null alongside the error.

One behaviour change is deliberate and goes beyond missing folders: an existing folder whose hash cannot be created used to go on to the creator without a hash, and now the conversion fails. I prefer that to storing a database that lacks the value without anyone being told. If DataRegister.CreateHash were ever to return null without throwing, no error is set and the run continues as it does today; I have no grounds for treating that as a fault.

Tests should pin down that Convert on a missing folder, on a file and on an empty path gives Result false with the matching exception type and message, and that no database is created. They should also confirm that CreateHash returns null for those same three inputs without throwing, and that an existing folder still gets a hash and reaches the creator. The hashing failure is harder to provoke, since it depends on a static call, so I would check the inner exception by reading unless a natural trigger turns up.

@@ -4,7 +4,8 @@
  * DatabaseCreateParameter with a start time, a file name and a folder hash before handing it to
  * the creator. Progress from the creator is forwarded through ProgressChanged for as long as the
  * run lasts. Stop sets a flag on the same creator, and failures come back inside the ResultObj
- * instead of as exceptions.
+ * instead of as exceptions. A path that is not an existing folder, or a folder whose hash cannot
+ * be created, is such a failure too and ends the run before the creator is called.
  */
 using System;
 using System.Linq;
@@ -95,9 +96,12 @@
                 // Reset before each run so that a Stop issued during an earlier conversion does
                 // not end this one.
                 creator.IsStopFlag = false;
-                // CreateHash catches its own errors and returns null, so a path that is not an
-                // existing directory leaves Hash null rather than failing the conversion.
-                parameters.Hash = CreateHash(path);
+                // An unusable folder or a failed hash ends the conversion here, with the reason,
+                // before the creator starts any work.
+                Exception hashError;
+                parameters.Hash = CreateFolderHash(path, out hashError);
+                if (hashError != null)
+                    throw hashError;
                 //変換関数を実行
                 creator.CreateDatabase(path, parameters);
             }
@@ -140,7 +144,19 @@
 
         public string CreateHash(string path)
         {
+            // Callers of this method only get null on failure; Convert needs the reason as well.
+            Exception error;
+            return CreateFolderHash(path, out error);
+        }
+
+        /// <summary>
+        /// Creates the hash for an image folder. On failure the return value is null and error
+        /// holds the reason; otherwise error is null.
+        /// </summary>
+        string CreateFolderHash(string path, out Exception error)
+        {
             string hash = null;
+            error = null;
 
             try
             {
@@ -158,9 +174,22 @@
                     hash = Welbetor.LS.PF.Utility.DataRegister.CreateHash(str.ToString());
 
                 }
-            }
-            catch
-            { 
+                else if (string.IsNullOrEmpty(path))
+                {
+                    error = new ArgumentException("No image folder was specified.");
+                }
+                else if (File.Exists(path))
+                {
+                    error = new DirectoryNotFoundException("The path is a file, not an image folder: " + path);
+                }
+                else
+                {
+                    error = new DirectoryNotFoundException("The image folder does not exist or cannot be accessed: " + path);
+                }
+            }
+            catch (Exception ex)
+            {
+                error = new InvalidOperationException("The hash for the image folder could not be created: " + path, ex);
             }
             // Null when path is not an existing directory or when hashing threw.
             return hash;
